The menu commands in the shared screen base only partly follow the scanner service. "Define locations" reads the service's edit-locations permission, but nothing ever re-evaluates it, so the menu entry keeps whatever state it had when first queried. The logout refresh is tied to one hard-coded property name and runs on whatever thread the service raises its notification from, which may not be the UI thread. Subclasses have no way to have their own commands follow service state. Command availability should follow the service reliably, on the UI thread, for the base commands and for subclass commands alike.

Today the base screen subscribes to the scanner service's PropertyChanged in OnActivate and handles it in BELVERIXScannerService_PropertyChanged. That handler looks at exactly one property name, "IsLoggedIn", plus the null-or-empty "everything changed" case, and then calls ChangeCanExecute on the logout command. OnActivate itself calls ChangeCanExecute on the settings and logout commands. Nothing else is ever re-evaluated.

The clearest gap is DefineLocationsCommand. Its CanExecute returns BELVERIXScannerService.IsEditLocationsAllowed, and the comment above it says outright that this class only re-evaluates the settings and logout commands. So when the service changes that permission, for example after a login, the "define locations" entry keeps the state it had when the binding first queried it. If the service raises PropertyChanged with "IsEditLocationsAllowed", the current handler compares the name to "IsLoggedIn", finds no match, sees a non-empty name, and does nothing. Even re-activating the screen does not help, because OnActivate never touches that command.

The second weakness is threading. The scanner service is long-lived and talks to hardware and probably to a server, so it probably raises PropertyChanged from a background thread now and then. The handler calls ChangeCanExecute directly on that thread. That raises CanExecuteChanged, and bound controls react by updating IsEnabled. That is UI work, and on the mobile platforms it has to happen on the main thread. A login that completes on a worker thread therefore refreshes the logout item from the wrong thread.

The third point is reuse. Subclasses such as FlightDetailViewModel build their own commands, and HomeViewModel wires up its own PropertyChanged handler. A subclass command that depends on service state has to repeat the subscribe-and-unsubscribe dance and get the threading right itself. The base already owns the subscription lifecycle, pairing the += in OnActivate with the -= in OnDeactivate, so it is the natural place to offer this.

I could simply add a second if-branch for "IsEditLocationsAllowed" in the handler. That fixes the one command but keeps the hard-coded name matching, leaves subclasses out, and leaves the threading problem alone. Instead, the base keeps a small table from service property names to the commands that depend on them. A protected RegisterScannerCommandDependency adds an entry. BuildCommands registers "IsLoggedIn" for the logout command and "IsEditLocationsAllowed" for DefineLocationsCommand. The handler then becomes a lookup instead of a chain of string comparisons. Subclasses call the same method from their constructors for their own commands.

The parameter type is Xamarin.Forms Command rather than ICommand. Only Command has ChangeCanExecute, so accepting any ICommand would allow registrations that silently do nothing. The existing code already casts the ICommand properties to Command, as in the settings and logout refreshes in OnActivate, so callers register with the same cast. Registering the same command twice for one property is ignored, so a subclass constructor that registers again does no harm. A null or empty property name is rejected, because that value is reserved for "all properties changed" and never names one property.

For threading, the handler first collects the matching commands on the calling thread, under a lock on the table. If there are none it returns at once. Otherwise it posts the ChangeCanExecute calls through Device.BeginInvokeOnMainThread. Checking for an empty result first matters, because the service probably raises many unrelated notifications and none of them should queue work on the UI thread. The lock covers a subclass that registers after construction while a background notification is being read. Registration normally happens in constructors, so the lock is almost never contended.

OnActivate stays synchronous. Activation is driven from navigation on the UI thread, and the current code already calls ChangeCanExecute there directly, so I keep that. It still refreshes the settings command explicitly and then calls RefreshScannerDependentCommands with no property name. That re-evaluates every registered command, including DefineLocationsCommand. The service may have changed while the screen was inactive and unsubscribed, so this catch-up on activation is what makes the unsubscribe in OnDeactivate safe.

The settings command depends on Settings.LockSettings, which belongs to Settings.Current and not to the service. It therefore does not go into the table and keeps its refresh on activation only. I am not assuming that Settings raises change notifications.

There are some edge cases. A null or empty PropertyName still means "everything". It used to refresh only logout. It now refreshes every registered command, each command once even if it is registered under several names. That is why the collection step checks for duplicates when it walks all entries.

A notification that arrives just before deactivation may still run its queued ChangeCanExecute after OnDeactivate. That is harmless, because it only makes bindings query CanExecute again. The finalizer's unsubscribe needs no change.

The refresh on a notification is now deferred to the main thread even when the notification already came from there, so it happens one dispatch later than before. Nothing in the base depends on it being immediate.

Two examples show the difference. With the service raising "IsEditLocationsAllowed", the current handler does nothing. With the new handler the lookup yields DefineLocationsCommand, one post goes to the main thread, and its CanExecuteChanged fires. With the service raising an empty name from a worker thread, the current code calls ChangeCanExecute on the logout command from that worker thread. The new code posts one action that refreshes logout and DefineLocationsCommand on the main thread. An unrelated name such as "Foo" gives nothing in both versions, and the new version also posts nothing.

The file header describes the screen as refreshing only the settings and logout commands, so it needs rewording. The DefineLocationsCommand comment is now false and has to say the command is re-evaluated when the service reports IsEditLocationsAllowed. The new code needs only System.Collections.Generic, for Dictionary and List. A test should use a fake service and a mocked Forms platform so that BeginInvokeOnMainThread runs inline. It should check four things: "IsEditLocationsAllowed" raises CanExecuteChanged on DefineLocationsCommand only; an empty name raises it once each on logout and define-locations; an unrelated name raises nothing; and a subclass command registered for a property is refreshed for that property and on activation.

@@ -1,11 +1,13 @@
 /*
  * Shared base for screens: the constructor stores the navigation and scanner services and builds
  * the menu commands, most of which navigate to another view model. While active, a screen watches
- * the scanner service's login state and the must-login message and refreshes the settings and
- * logout commands, dropping both subscriptions on deactivation. CanClose asks for confirmation
+ * the scanner service's property changes and the must-login message and re-evaluates, on the UI
+ * thread, the commands registered as depending on the changed property, dropping both
+ * subscriptions on deactivation. CanClose asks for confirmation
  * only when a subclass reports unsaved data through CheckDirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Soltetia.BELVERIX.DorreRo.Helpers;
@@ -107,11 +109,15 @@
                 }
             }, () => { return true; });
 
-            // Enabled only while the scanner service allows editing locations; this class
-            // re-evaluates CanExecute only for the settings and logout commands.
+            // Enabled only while the scanner service allows editing locations; re-evaluated
+            // whenever the service reports a change of IsEditLocationsAllowed.
             this.DefineLocationsCommand = new Command(
                                         async (nothing) => { await this.NavigationService.NavigateToViewModelAsync(typeof(DefineLoadLocationsViewModel), null); },
                                         (nothing) => { return this.BELVERIXScannerService.IsEditLocationsAllowed; });
+
+            // Scanner service properties whose changes re-evaluate the menu commands that read them.
+            RegisterScannerCommandDependency("IsLoggedIn", (Command)this.LogoutCommand);
+            RegisterScannerCommandDependency("IsEditLocationsAllowed", (Command)this.DefineLocationsCommand);
 
             this.DiagnosticsCommand = new Command(async (p) => { await this.NavigationService.NavigateToViewModelAsync<DiagnosticViewModel>(p); },
                                                     (p) => { return true; });
@@ -146,20 +152,30 @@
 
 
 
+            // The service may have changed while this screen was inactive and unsubscribed, so every
+            // command that depends on it is re-evaluated here, together with the settings command.
             ((Command)this.SettingsCommand).ChangeCanExecute();
-            ((Command)this.LogoutCommand).ChangeCanExecute();
+            RefreshScannerDependentCommands(null);
 
             base.OnActivate();
         }
 
         void BELVERIXScannerService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A null or empty property name means all properties changed, so the logout command is
-            // re-evaluated then as well.
-            if (e.PropertyName == "IsLoggedIn" || String.IsNullOrEmpty(e.PropertyName))
-            {
-                ((Command)this.LogoutCommand).ChangeCanExecute();
-            }
+            // A null or empty property name means all properties changed, so every registered
+            // command is re-evaluated then. The service may raise this from a background thread,
+            // while CanExecuteChanged has to reach the bound controls on the UI thread.
+            var commands = GetScannerDependentCommands(e.PropertyName);
+            if (commands.Count == 0)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var command in commands)
+                {
+                    command.ChangeCanExecute();
+                }
+            });
         }
 
         protected override void OnDeactivate(bool close)
@@ -187,8 +203,81 @@
         }
         #endregion
 
+        #region scanner dependent commands
+
+        /// <summary>
+        /// Makes the command re-evaluate its CanExecute whenever the scanner service reports a change
+        /// of propertyName, or of all its properties, and on every activation. Subclasses call this
+        /// for their own commands that read scanner service state. Registering the same command
+        /// twice for one property has no further effect.
+        /// </summary>
+        protected void RegisterScannerCommandDependency(string propertyName, Command command)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", "propertyName");
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            lock (_ScannerCommandDependencies)
+            {
+                List<Command> commands;
+                if (!_ScannerCommandDependencies.TryGetValue(propertyName, out commands))
+                {
+                    commands = new List<Command>();
+                    _ScannerCommandDependencies.Add(propertyName, commands);
+                }
+                if (!commands.Contains(command))
+                {
+                    commands.Add(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates, on the calling thread, the commands registered for propertyName; a null or
+        /// empty name re-evaluates every registered command once.
+        /// </summary>
+        protected void RefreshScannerDependentCommands(string propertyName)
+        {
+            foreach (var command in GetScannerDependentCommands(propertyName))
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        private List<Command> GetScannerDependentCommands(string propertyName)
+        {
+            var result = new List<Command>();
+            lock (_ScannerCommandDependencies)
+            {
+                if (String.IsNullOrEmpty(propertyName))
+                {
+                    foreach (var commands in _ScannerCommandDependencies.Values)
+                    {
+                        foreach (var command in commands)
+                        {
+                            if (!result.Contains(command))
+                                result.Add(command);
+                        }
+                    }
+                }
+                else
+                {
+                    List<Command> commands;
+                    if (_ScannerCommandDependencies.TryGetValue(propertyName, out commands))
+                    {
+                        result.AddRange(commands);
+                    }
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         private IModalNavigationService _NavigationService;
         private ITBRSScannerService _BELVERIXScannerService;
+        private readonly Dictionary<string, List<Command>> _ScannerCommandDependencies = new Dictionary<string, List<Command>>(StringComparer.Ordinal);
         /// <summary>
         /// Because this override is async void, the callback runs only after the user answers the
         /// dialog, possibly after CanClose has returned.
